The pre-ticket cannot be printed when the order JSON has a gap. Several cases throw partway through the print job and the pre-bill is lost:
- an empty or missing amount such as the discount, subtotal, tip or total;
- a missing tax field;
- a missing detail or tax list;
- a detail line with zero quantity while taxes are hidden.

These are orders still being taken, so such gaps are plausible. In each case the pre-ticket should still print. Missing or unreadable amounts count as zero, and absent lists print no lines. A zero-quantity line shows its total as the unit price. Well-formed orders must print exactly as today.

Today every amount in the totals block goes through `decimal.Parse`. That covers `descuentoOv`, `subTotalOv`, `propinaRest` and `totalPagarOv` via `txt(...)`, and `subTotalIm`, `porcentajeIm` and `valorIm` via `item[...].ToString()`. `txt` turns a missing key into an empty string, and `decimal.Parse("")` throws `FormatException`. The per-item reads are worse: `item["valorIm"]` is null when the key is absent, so `.ToString()` throws `NullReferenceException` first. The two detail loops and the two tax loops iterate `ord["listaDetalleOrdenVenta"]` and `ord["listaImpuesto"]` directly. A missing list therefore fails the `foreach` as well.

The no-taxes detail branch divides `precioTotalImpuestoDet` by `cantidadDet`. Its comment already admits that a zero quantity throws `DivideByZeroException`, and an empty quantity throws `FormatException` before that. None of these failures is caught inside `imprimir`. Each one fires after `utils.abrirImpresora` has run, so the job is probably left half written without reaching `cortar` and `ClosePrint`. The call from the printer dispatcher gets the exception instead of a pre-bill. A pre-ticket is printed while the order is still open, so a discount that was never set or a tip not yet computed is an ordinary state, not corrupt data.

I want one lenient numeric read shared by every place that now parses. `numero(dato)` reads a field of the order, and `numeroDe(JToken)` reads a field of a detail or tax item. Both return zero for null, empty or unreadable text. Both use `decimal.TryParse(string, out decimal)`, which applies the same default number style and current culture as `decimal.Parse(string)`. Any value that parses today therefore gives the same decimal, and the printed figures of a well-formed order do not move.

For the lists, a small `lista(dato)` returns `ord[dato]` as a `JArray`, or an empty `JArray` when the key is absent or not an array. The loops keep their `foreach (JObject item in ...)` shape, and a missing list simply prints no lines.

I considered wrapping the whole body in a try/catch that still closes the printer. That would stop the job from hanging, but it would throw away the ticket, which is the very thing the waiter needs. The existing empty `catch` around `agregarCaracteres` shows the file already prefers printing something over failing. Defaulting per field fits that better and keeps the change local to the values that can be missing.

Zero is the right default for every amount here:
- The discount line is already gated by `> 0`, so a missing discount prints nothing, as if it were zero.
- The tax-rate line is gated by `> 0` as well, so a missing `porcentajeIm` just skips that tax line instead of crashing.
- A missing subtotal, tip or total prints `0.00`. That is visibly empty on a pre-bill rather than misleading.

`aplicaPropinaRest` already uses `bool.TryParse` with a false default. The numeric reads now follow the same pattern.

The zero-quantity line needs its own rule, because zero cannot stand in for a unit price derived by division. When `cantidadDet` reads as zero, including empty or unreadable text, I show the tax-included total itself as the unit price and skip the division. A line of quantity 0 with a non-zero total is odd data, but showing its amount keeps the information on the paper. Printing 0.00 would suggest the item is free.

When the quantity is not zero the computation is exactly as before, division then `Decimal.Round(precio, 2)`, and the comment about half-even rounding stays true. The total column still prints `Convert.ToString(item["precioTotalImpuestoDet"])` as sent, so I do not reformat it. I rewrite the comment that promises a `DivideByZeroException`, since that is no longer true.

Two examples make the difference concrete:
- Take an order with `descuentoOv` empty. Today `decimal.Parse("")` throws right after the item block and nothing more prints. With the new reads the discount is 0, the `> 0` test fails, no discount line prints, and subtotal and total follow as usual.
- Take a detail line with `cantidadDet` "0" and `precioTotalImpuestoDet` "5.00" while taxes are hidden. Today it throws `DivideByZeroException`. Afterwards the unit column shows 5.00 and the total column 5.00.
- A normal line of quantity 3 and total 10.00 still gives 10.00 / 3 = 3.3333…, rounded to 3.33, before and after.

The detail branch with taxes passes strings straight to `lineaVentaDoble` and parses nothing itself, so there I only change the list access. How `lineaVentaDoble` copes with empty strings is probably its own concern and still has to be checked separately. I also leave every label, the `"0.00"` format, the width of 10 and the order of lines untouched. Names callers use, the constructor and `imprimir(ImpresoraTicket)`, keep their signatures, and `txt` stays public and unchanged.

Tests should pin down four things:
- A full, well-formed order prints byte-for-byte the same lines as now.
- Removing `descuentoOv`, `propinaRest`, `subTotalOv` or `totalPagarOv` prints without throwing, with 0.00 where a line is always printed.
- Removing `listaImpuesto` or `listaDetalleOrdenVenta` yields no tax or item lines.
- A zero or empty quantity with taxes hidden prints the total as the unit price.

@@ -25,6 +25,37 @@
             return Convert.ToString(ord[dato]);
         }
 
+        /// <summary>
+        /// Reads a numeric field of the order. A missing, empty or unreadable value counts as zero
+        /// so a pre-ticket of an unfinished order still prints.
+        /// </summary>
+        public decimal numero(string dato)
+        {
+            return numeroDe(ord[dato]);
+        }
+
+        private decimal numeroDe(JToken valor)
+        {
+            decimal resultado = 0;
+            if (valor == null)
+            {
+                return resultado;
+            }
+            decimal.TryParse(Convert.ToString(valor), out resultado);
+            return resultado;
+        }
+
+        // A missing list, or a value that is not a list, prints no lines.
+        private JArray lista(string dato)
+        {
+            JArray arreglo = ord[dato] as JArray;
+            if (arreglo == null)
+            {
+                return new JArray();
+            }
+            return arreglo;
+        }
+
         public void imprimir(ImpresoraTicket imp)
         {
             // Each copy is a full job: new Utils, logo, open, cut and close. A copiasTicket of
@@ -151,19 +182,26 @@
                 // taxes, it shows the tax-included total and a derived unit price.
                 if (imp.imprimirImpuetos == true)
                 {
-                    foreach (JObject item in ord["listaDetalleOrdenVenta"])
+                    foreach (JObject item in lista("listaDetalleOrdenVenta"))
                     {
                         utils.agregarTextoDosLineas(utils.lineaVentaDoble(Convert.ToString(item["cantidadDet"]), Convert.ToString(item["descripcionDet"]), Convert.ToString(item["precioUnitarioDet"]), Convert.ToString(item["precioTotalDet"]), item["detalleImpuesto"], imp.caracteresTicket));
                     }
                 }
                 else
                 {
-                    foreach (JObject item in ord["listaDetalleOrdenVenta"])
+                    foreach (JObject item in lista("listaDetalleOrdenVenta"))
                     {
                         // The unit price is the tax-included total over the quantity. For example,
                         // 10.00 over 3 gives 3.3333, so unit times quantity can miss the total by
-                        // a cent. A zero quantity throws DivideByZeroException.
-                        decimal precio = Decimal.Divide(decimal.Parse(Convert.ToString(item["precioTotalImpuestoDet"])), decimal.Parse(Convert.ToString(item["cantidadDet"])));
+                        // a cent. A zero, empty or unreadable quantity has no unit price to
+                        // derive, so the total itself is shown as the unit price.
+                        decimal total = numeroDe(item["precioTotalImpuestoDet"]);
+                        decimal cantidad = numeroDe(item["cantidadDet"]);
+                        decimal precio = total;
+                        if (cantidad != 0)
+                        {
+                            precio = Decimal.Divide(total, cantidad);
+                        }
                         // Decimal.Round defaults to round-half-even: 3.3333 becomes 3.33 and 2.345
                         // becomes 2.34.
                         precio = Decimal.Round(precio, 2);
@@ -172,27 +210,27 @@
                 }
                 utils.LineasIgual();
 
-                if (decimal.Parse(txt("descuentoOv")) > 0)
-                {
-                    utils.alineadoDerechaForce("Descuentos:" + utils.retornarCaracteresDerecha(10, decimal.Parse(txt("descuentoOv")).ToString("0.00")));
+                if (numero("descuentoOv") > 0)
+                {
+                    utils.alineadoDerechaForce("Descuentos:" + utils.retornarCaracteresDerecha(10, numero("descuentoOv").ToString("0.00")));
                 }
 
                 // Without taxes no subtotal or tax lines print; the total still does.
                 if (imp.imprimirImpuetos == true)
                 {
                     //Impresion con impuestos
-                    utils.alineadoDerechaForce("Subtotal:" + utils.retornarCaracteresDerecha(10, decimal.Parse(txt("subTotalOv")).ToString("0.00")));
-
-                    foreach (JObject item in ord["listaImpuesto"])
-                    {
-                        utils.alineadoDerechaForce("Subtotal " + item["porcentajeIm"] + "%:" + utils.retornarCaracteresDerecha(10, decimal.Parse(item["subTotalIm"].ToString()).ToString("0.00")));
-                    }
-
-                    foreach (JObject item in ord["listaImpuesto"])
-                    {
-                        if (decimal.Parse(item["porcentajeIm"].ToString()) > 0)
+                    utils.alineadoDerechaForce("Subtotal:" + utils.retornarCaracteresDerecha(10, numero("subTotalOv").ToString("0.00")));
+
+                    foreach (JObject item in lista("listaImpuesto"))
+                    {
+                        utils.alineadoDerechaForce("Subtotal " + item["porcentajeIm"] + "%:" + utils.retornarCaracteresDerecha(10, numeroDe(item["subTotalIm"]).ToString("0.00")));
+                    }
+
+                    foreach (JObject item in lista("listaImpuesto"))
+                    {
+                        if (numeroDe(item["porcentajeIm"]) > 0)
                         {
-                            utils.alineadoDerechaForce(item["nombreIm"] + " " + item["porcentajeIm"] + "%:" + utils.retornarCaracteresDerecha(10, decimal.Parse(item["valorIm"].ToString()).ToString("0.00")));
+                            utils.alineadoDerechaForce(item["nombreIm"] + " " + item["porcentajeIm"] + "%:" + utils.retornarCaracteresDerecha(10, numeroDe(item["valorIm"]).ToString("0.00")));
                         }
                     }
                 }
@@ -203,10 +241,10 @@
                 {
                     // The 10% in the label is fixed text. The amount is propinaRest as sent, not
                     // computed here.
-                    utils.alineadoDerechaForce("10% Propina - TIP:" + utils.retornarCaracteresDerecha(10, decimal.Parse(txt("propinaRest")).ToString("0.00")));
-                }
-
-                utils.alineadoDerechaForce("Total:" + utils.retornarCaracteresDerecha(10, decimal.Parse(txt("totalPagarOv")).ToString("0.00")));
+                    utils.alineadoDerechaForce("10% Propina - TIP:" + utils.retornarCaracteresDerecha(10, numero("propinaRest").ToString("0.00")));
+                }
+
+                utils.alineadoDerechaForce("Total:" + utils.retornarCaracteresDerecha(10, numero("totalPagarOv").ToString("0.00")));
 
                 utils.agregarSalto();
                 utils.agregarSalto();
